The structure selector keeps its available structures in a stable, name-sorted order, yet the only way to change the selection is to hand it a specific prefab. Anything that wants to browse structures one by one, such as a key binding, must do its own index arithmetic. Let callers move the selection to the next or previous structure in that order, going around at both ends and keeping the current orientation. With nothing from the list selected, start at the matching end; with no structures, do nothing. Rotation must behave as it does today.

The selector holds a list of structures whose order is deliberately stable: sorted by name with the invariant culture, independent of how the input arrives. Nothing on the selector makes use of that order to change the selection, though. The choice changes only when somebody passes a concrete GameObject to ChangeStructure, which is how the structure and plant GUI models do it. Orientation, by contrast, can already be moved one step in either direction and wraps around. A caller wanting the same for structures has to fetch Structures, find the current one, add or subtract one, handle both ends and then call ChangeStructure itself.

That arithmetic belongs here, because the selector owns both the list and the current selection. I add two public methods, ChangeToNextStructure and ChangeToPreviousStructure, over one private step method. I considered a single public method taking any integer, but then a step of five or zero needs a meaning, and nothing asks for one. I also considered driving this through a message, as rotation is, but that needs a new message identifier elsewhere, and a plain method can be hooked to a message later without changing.

Both methods finish in ChangeStructure, so state is updated and CurrentStructureChanged is broadcast exactly as for any other selection, and listeners need nothing new. The orientation passed along is the current one. The GUI models pass StructureOrientation.smallestAngle when they pick a structure, so keeping it is a deliberate difference: somebody browsing has probably turned the preview to fit a spot and wants to compare candidates there. A caller who prefers a reset can follow with ChangeStructureOrientation.

Going around the ends is the same operation rotation already performs with two literal checks against 3 and 0. Rather than write it a second time, I move it into a small helper that takes the index and the count, and rotation calls it with 4. I keep the exact shape of the old checks and avoid a modulo: anything at or above the count becomes 0, anything negative becomes count minus one. A modulo would agree for orientations 0 to 3 but differ for an out-of-range value, and rotation should not shift at all. Orientation 3 turned CW gives 4, which the present check turns into 0 and the helper does too; orientation 0 turned CCW gives -1, which becomes 3 both ways.

For structures, take a list of Stone, Tent and Tower. With Tower selected, next computes 2 + 1 = 3, which equals the count, so Stone is chosen; previous from Stone computes -1 and lands on Tower. Today there is no call that does either. If the current structure is null or is not in the list, which is probably the case for a plant prefab, IndexOf returns -1. Next then computes 0 and picks Stone, while previous computes -2 and wraps to Tower. Those are the sensible starting ends, so no separate branch is needed, only a comment saying that this is intended.

An empty list needs a guard, since wrapping would otherwise yield index 0 going forward or -1 going back, and the lookup would throw. Returning early also means no broadcast, which is right because nothing changes. With a single structure, a step selects it again and broadcasts again, much as rotation rebroadcasts when the direction is neither CW nor CCW. One limit remains: if the same prefab object sits in the list twice, IndexOf always finds the first copy, so next would stay on it. That is a configuration mistake, and removing duplicates would alter what Structures returns, so I leave it alone.

Tests should pin down a step in each direction from the middle of the list, wrapping at both ends, both starting ends with no selection and with a foreign prefab, and silence on an empty list. One should rotate first, then step, and check that the orientation survives and appears in the broadcast message. Rotation deserves a check at 3 CW and 0 CCW, because its wrapping now goes through shared code.

@@ -4,7 +4,8 @@
  * with the invariant culture, so its order does not depend on the order or locale of the input.
  * Rotation requests arrive as messages through the Messenger listener registered in the
  * constructor. They step the orientation and then go through ChangeStructure, the single place
- * that updates state and broadcasts.
+ * that updates state and broadcasts. Stepping to the next or previous structure follows the
+ * sorted order and goes through ChangeStructure as well.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
     }
     public      StructureOrientation        StructureOrientation            { get; protected set;           }
     public      GameObject                  CurrentStructure                { get; protected set;           }
+    /// <summary>
+    /// Sorted by name. ChangeToNextStructure and ChangeToPreviousStructure walk in this order.
+    /// </summary>
     public      IList<GameObject>           Structures                      { get; protected set;           }
     /// <summary>
     /// Orientation is treated as an integer from 0 to 3 that wraps around. CW adds one and CCW
@@ -37,12 +41,7 @@
         if (rotationDirection == RotationDirection.CCW) {
             newOrientation--;
         }
-        if (newOrientation > 3) {
-            newOrientation = 0;
-        }
-        if (newOrientation < 0) {
-            newOrientation = 3;
-        }
+        newOrientation = WrapIndex(newOrientation, 4);
         ChangeStructure(CurrentStructure, (StructureOrientation)newOrientation);
     }
     public      void                        ChangeStructure(GameObject newStructure, StructureOrientation newOrientation) {
@@ -56,4 +55,33 @@
     public      void                        ChangeStructureOrientation(StructureOrientation orientation) {
         ChangeStructure(CurrentStructure, orientation);
     }
+    /// <summary>
+    /// Selects the structure after the current one, going from the last to the first. Starts at the
+    /// first if the current structure is not in the list. The orientation is kept.
+    /// </summary>
+    public      void                        ChangeToNextStructure() {
+        StepStructure(1);
+    }
+    /// <summary>
+    /// Selects the structure before the current one, going from the first to the last. Starts at the
+    /// last if the current structure is not in the list. The orientation is kept.
+    /// </summary>
+    public      void                        ChangeToPreviousStructure() {
+        StepStructure(-1);
+    }
+    private     void                        StepStructure(int step) {
+        if (Structures.Count == 0) {
+            return;
+        }
+        // IndexOf gives -1 for a structure outside the list, so a step forward lands on the first
+        // entry and a step back wraps to the last one.
+        int newIndex = WrapIndex(Structures.IndexOf(CurrentStructure) + step, Structures.Count);
+        ChangeStructure(Structures[newIndex], StructureOrientation);
+    }
+    private     static int                  WrapIndex(int index, int count) {
+        if (index >= count) {
+            return 0;
+        }
+        return index < 0 ? count - 1 : index;
+    }
 }
